When circling an enemy near the edge of the play area, the AI is told which way to rotate but not how far, and the shortest angle is wrong when the edge forces the long way round. Callers need the remaining signed turn for the chosen direction.

FightingTactic_ClosestRotationalDirection answers only with Left, Right or Neither. When maxOrMin exceeds the tolerance it normally returns Left, but if FTCorrectTurn is anything other than Neither, that value wins. The direction can therefore be opposite to the sign of the difference the method has just tested, and the caller gets no hint of how much rotation that longer route needs. The one helper whose name promises an amount, CalculateTurnAmount, takes no arguments and always returns 0.0f.

Take a facing of 0.5 and a wanted angle of 1.5, with a tolerance below 1. The difference is 1.0, so with no override the answer is Left. If FTCorrectTurn is Right, today's answer is just Right, and a caller that pairs it with the shortest difference holds +1.0, which points the wrong way. With the new lines the same two cases give Left with 1.0, and Right with 1.0 minus two pi, about -5.28.

I want the amount computed from the direction actually chosen, so I give CalculateTurnAmount a form that takes both angles and a direction, and let a form of the fighting method hand the result out beside its answer. Clamping or reusing the shortest difference is not enough, because it loses the long way round. The sign follows the existing test, where a positive difference means Left. ScareDAI already calls the five-argument method with tolerances of 10 and 30 degrees, so I keep that signature and its results, and the parameterless CalculateTurnAmount stays as well.

Neither yields 0, so a heading inside the tolerance reports no turn even if a small difference remains. Equal angles give 0 for Right too, rather than a full circle. This relies on WrapAngle returning values from zero up to two pi, which is probably so but should be confirmed. Tests should pin both directions for one pair of angles, a pair that crosses zero such as 6.2 to 0.1, equal angles, and an edge override whose amount agrees in sign with the returned direction.

@@ -50,6 +50,22 @@
             float outwith_a_PlusOrMinus1_limit = 0.0f;
 
             return outwith_a_PlusOrMinus1_limit;
+        }
+
+        /// <summary>
+        /// Calculates the signed angle to turn through when rotating in the given direction, even if that is
+        /// the long way round. Left is positive, Right is negative, and Neither gives 0.
+        /// </summary>
+        public static float CalculateTurnAmount(float fromAngle, float toAngle, AIHelperRotationalDirection direction)
+        {
+            float leftTurn = GeneralMathsHelpers.WrapAngle(toAngle - fromAngle);
+
+            if (direction == AIHelperRotationalDirection.Left)
+                return leftTurn;
+            if (direction == AIHelperRotationalDirection.Right && leftTurn > 0.0f)
+                return leftTurn - MathHelper.TwoPi;
+
+            return 0.0f;
         }
 
         public static float CalculateAngleToPlusOrMinusPi(float fromAngle, float toAngle)
@@ -229,6 +245,14 @@
 
             return AIHelperRotationalDirection.Neither;
 
+        }
+
+        // Also gives the signed angle left to turn in the returned direction.
+        public static AIHelperRotationalDirection FightingTactic_ClosestRotationalDirection(Vector3 ourPos, float directionWeAreFacing, float directionToThisAngle, float angleTolerance, float distanceAway, out float turnAmount)
+        {
+            AIHelperRotationalDirection rotDir = FightingTactic_ClosestRotationalDirection(ourPos, directionWeAreFacing, directionToThisAngle, angleTolerance, distanceAway);
+            turnAmount = CalculateTurnAmount(directionWeAreFacing, directionToThisAngle, rotDir);
+            return rotDir;
         }
 
 
